The item giver treats the present as optional but assumes that every actor owns an instrument. An actor with only a gift for the dragon cannot be set up honestly: some instrument has to be named, and it is handed over as soon as the dialog's instrument flag is set.

Make it possible to set up an actor with a present and no instrument, and never attempt to give an instrument in that case. Behaviours should also be able to ask whether their actor has an instrument or a present at all, so they don't wait for something that will never arrive. Existing setups must keep working as they do.

The component knows about two items, and it treats them unequally. A present can be absent: the overload that takes only a dialog name and an instrument sets myPresent to -1, and the decision in GiveItemsIfNeeded checks for that value. An instrument cannot be absent. Both ways of setting up an actor demand an ActorId for it, and giveInstrument looks only at GaveInstrumentState and ActuallyGaveInstrument, never at whether there is an instrument to hand over.

Take an actor that should only give a present. Today it has to go through the four-argument Init with some instrument. Suppose the author casts -1 to ActorId, copying what the class does internally for presents. With GaveInstrumentState true and ActuallyGaveInstrument false, giveInstrument evaluates to true && !false, so it is true, and the code goes into the instrument branch holding an id of -1. A lookup with that id probably finds nothing usable. Naming a real instrument instead is worse in a quieter way, because the player would receive something the actor was never meant to own.

One could argue that a present-only dialog simply never sets the instrument flag. I don't want to rest on that. The flag lives in dialog state under a fixed name, FetchInstrumentsMonitor also reads and resets it by that name, and the behaviours set both flags from their own code. The present side does not trust the flag alone either: it needs the flag, the not-yet-given check and an actual present. The instrument side should follow the same rule.

So I give the missing instrument the same representation as the missing present. The -1 becomes a private constant, NoItem, since it now means the same thing in two fields and a bare literal in several spots would be easy to get out of step. Both fields also start out as NoItem. Otherwise the int default of 0 would make the component claim to own whatever actor has that id before Init has run.

For the setup itself I add an Init overload with a dialog name, a checklist entry and the present. The alternative is to make NoItem public and let callers cast it to ActorId in the existing four-argument call, but that pushes an internal marker into every behaviour and reads badly at the call site. A nullable instrument parameter would change a signature that the hippo and kangaroo behaviours already call. A separate overload leaves those calls exactly as they are, and it cannot be confused with the others by the compiler, since its parameter types and count differ from both.

There is one trap for a human reader: the two-argument Init takes an instrument as its ActorId, while the new three-argument one takes a present. The compiler cannot tell an instrument id from a present id, so the summary comment on the new overload states plainly that the id is the present and that there is no instrument. The extra checklist entry name also hints at it, because only presents need one.

The two overloads that take a present need the same work: store the entry name, store both ids, fetch the dialog state and copy the stored flags. I move that into a private SetUpWithPresent taking ints, and each public overload becomes a single call. For the four-argument version the assignments happen in the same order with the same values. I leave the instrument-only Init outside this helper, because it logs an error when the dialog state is missing and the present version does not; merging them would change what one of them reports.

Skipping the instrument is not quite enough for the behaviours around this component. The panda, for example, combines an active DA3_FetchInstruments quest with !itemGiver.ActuallyGaveInstrument. For an actor without an instrument that second half can stay true for as long as the quest runs, so a behaviour written on the same pattern would keep treating the actor as having something to give. HasInstrument and HasPresent let it ask first. I expose both, since an instrument-only actor has the mirrored problem with ActuallyGavePresent during the gift quest.

I considered setting ActuallyGaveInstrument to true for an actor without an instrument, which would satisfy such checks with no new members. But that would be a lie in a property whose name promises that the item really reached the player, and other code that tests it positively, as the hippo and crocodile do, would react to a gift that never happened. The flag copying at setup therefore stays as it is, and the comments on the new properties say that the ActuallyGave values carry no such information.

With the new lines, a present-only actor whose two stored flags become true after setup gives this: HasPresent is true, so giveItemAndPresent is true && !false && true and the present goes out; HasInstrument is false, so giveInstrument is false and the instrument branch is never entered. For the hippo, set up with ActorId.Tuba and ActorId.StuffedHippo, both properties are true as long as neither id is -1, and both conditions come out just as they do now.

A test should pin down the present-only case with both flags set, checking that only the present is handed over and that ActuallyGaveInstrument remains false after the call. It should also check the two properties for all three ways of setting up an actor and before any setup, where both should be false. Finally, a case with both items should confirm that the four-argument Init still leads to both being given once.

@@ -1,6 +1,7 @@
 /*
- * Hands an actor's instrument and, optionally, a present to the player once its dialog has flagged
- * them. The two bool flags live in the named dialog's saved state, while ActuallyGave* record
+ * Hands an actor's instrument, its present, or both to the player once its dialog has flagged
+ * them. An actor may lack either item; HasInstrument and HasPresent tell which ones it was set up
+ * with. The two bool flags live in the named dialog's saved state, while ActuallyGave* record
  * whether the items really reached the backpack. Init copies the stored flags into ActuallyGave*,
  * so items given before a reload are not given again. GiveItemsIfNeeded gives an item only where
  * its stored flag is set but not yet acted on, then adds the dialog state to the save request and
@@ -17,10 +18,15 @@
     private DialogState giveItemsDialog;
     public string presentListEntryName;
     /// <summary>
-    /// ActorId values are kept as ints, and myPresent holds -1 when the actor has no present.
+    /// Marks an item that the actor does not have.
     /// </summary>
-    private int myInstrument;
-    private int myPresent;
+    private const int NoItem = -1;
+    /// <summary>
+    /// ActorId values are kept as ints, and either field holds NoItem when the actor has no such
+    /// item.
+    /// </summary>
+    private int myInstrument = NoItem;
+    private int myPresent = NoItem;
 
     public bool GaveInstrumentState
     {
@@ -37,11 +43,29 @@
     public bool ActuallyGaveInstrument { get; private set; }
     public bool ActuallyGavePresent { get; private set; }
 
+    /// <summary>
+    /// Whether this actor was set up with an instrument. ActuallyGaveInstrument does not tell, so
+    /// check this before waiting for the instrument to be given.
+    /// </summary>
+    public bool HasInstrument
+    {
+        get { return myInstrument != NoItem; }
+    }
+
+    /// <summary>
+    /// Whether this actor was set up with a present. ActuallyGavePresent does not tell, so check
+    /// this before waiting for the present to be given.
+    /// </summary>
+    public bool HasPresent
+    {
+        get { return myPresent != NoItem; }
+    }
+
     public void Init(string dialogName, ActorId instrument)
     {
-        // Setting -1 makes GiveItemsIfNeeded skip the present entirely for actors set up with this
-        // overload.
-        myPresent = -1;
+        // Setting NoItem makes GiveItemsIfNeeded skip the present entirely for actors set up with
+        // this overload.
+        myPresent = NoItem;
         myInstrument = (int)instrument;
         giveItemsDialog = GameController.Story.DialogMan.GetDialogState(dialogName);
         if (giveItemsDialog == null)
@@ -55,9 +79,23 @@
 
     public void Init(string dialogName, string presentListEntry, ActorId instrument, ActorId present)
     {
+        SetUpWithPresent(dialogName, presentListEntry, (int)instrument, (int)present);
+    }
+
+    /// <summary>
+    /// Sets up an actor that has a present but no instrument. The ActorId is that of the present,
+    /// unlike in the overload without a list entry, which takes an instrument.
+    /// </summary>
+    public void Init(string dialogName, string presentListEntry, ActorId present)
+    {
+        SetUpWithPresent(dialogName, presentListEntry, NoItem, (int)present);
+    }
+
+    private void SetUpWithPresent(string dialogName, string presentListEntry, int instrument, int present)
+    {
         presentListEntryName = presentListEntry;
-        myInstrument = (int)instrument;
-        myPresent = (int)present;
+        myInstrument = instrument;
+        myPresent = present;
         giveItemsDialog = GameController.Story.DialogMan.GetDialogState(dialogName);
 
         ActuallyGaveInstrument = GaveInstrumentState;
@@ -70,8 +108,10 @@
         // For example, with GavePresentState true, ActuallyGavePresent false and a present set,
         // the present is given. On a second call ActuallyGavePresent is already true, so nothing
         // is given twice.
-        bool giveItemAndPresent = GavePresentState && !ActuallyGavePresent && myPresent!=-1;
-        bool giveInstrument = GaveInstrumentState && !ActuallyGaveInstrument;
+        // The instrument follows the same rule, so a flag for an item the actor does not have is
+        // ignored.
+        bool giveItemAndPresent = GavePresentState && !ActuallyGavePresent && HasPresent;
+        bool giveInstrument = GaveInstrumentState && !ActuallyGaveInstrument && HasInstrument;
         
         if (giveInstrument)
         {
